The resolution logic in CSystem repeats itself. UpdateResolutionInfo works out the application and device aspect ratios, each guarded against a zero height, twice: once to build the DeviceAdjust box and again to pick the device camera's orthographic size. The size step also walks a three-way comparison whose "device is wider" branch just sets 270 again, which is already the default. Every accessor indexes the resolution table by hand. The ratio rule and the lookup should each live in one place so the box and the camera size cannot drift apart. Results must not change.

UpdateResolutionInfo reads the Application and Device entries, then works in three steps. It builds ApplicationAdjust, then DeviceAdjust, then sets the orthographic size of the camera named Camera_Device. The DeviceAdjust step and the camera step each declare their own src_ratio and dst_ratio with the same guarded formula: width over height, or 0 when the height is not positive. So the rule that decides letterboxing is written twice. A change to the guard in one step would quietly leave the box and the camera size disagreeing about the same resolutions.

The camera step adds clutter of its own. It starts with size at 270 and requires both ratios to be non-zero and different. When the application ratio is below the device ratio it assigns 270 again. Only when the application ratio is larger does it scale by src/dst. The nested ifs reduce to one condition: both ratios non-zero and the application ratio greater than the device ratio. In that case size is 270 times their quotient, and otherwise it stays 270. The quotient is computed the same way as before, so the float results match exactly.

I compute the two guarded ratios once, near the top of UpdateResolutionInfo, through a small private static helper that takes a ResolutionData. Both later steps then read those values. Computing them early is safe because app_data and dev_data are never written during the update. SetResolutionData only touches the ApplicationAdjust and DeviceAdjust slots, which are separate entries in the table. C# will not let a nested block declare a local with the same name as one in an enclosing scope, so the shared values are called app_ratio and dev_ratio. That also makes clear which resolution each ratio belongs to.

I leave the ApplicationAdjust step with its own unguarded divisions on purpose. It runs whenever the application size is non-zero, and it divides even when a height is zero. Routing it through the guarded helper would replace an infinite or NaN ratio with 0 and change which branch it takes. That would be a change in behaviour, not a cleanup. I could also fold the camera size into the DeviceAdjust branch, but the camera step also runs when only the application block set bCamEffect, so keeping it as a separate step is simpler and keeps the current behaviour.

The second duplication is the table lookup. SetResolutionData, UpdateResolutionInfo, GetResolution, GetScreenBox and GetBasePos each index m_ResolutionData with a cast. A private GetResolutionData(type) gives them one access path, and the three getters shrink to single returns. Its return type is the private nested class, which is allowed for a private member. Public signatures, default arguments and returned values are unchanged. CEntryPoint and CSequenceMan still call SetResolution followed by UpdateResolutionInfo and get the same boxes.

Take an application of 960×540 on a 1024×768 device. The ratios are about 1.7778 and 1.3333. Today and afterwards, DeviceAdjust becomes (0, 96, 1024, 576), and the size is 270 × 1.3333, which is 360. On a 2400×1080 device the device ratio is about 2.2222. DeviceAdjust becomes (240, 0, 1920, 1080). The old code reached 270 through the redundant branch, and the new code keeps the 270 default because the application ratio is not the larger one.

Now the edge cases. If the device height is 0, the device ratio is 0. DeviceAdjust keeps its old contents and the size stays 270, exactly as the original guard gives. If the application height is 0, the application ratio is 0, so the DeviceAdjust step and the size change are both skipped as before. Equal ratios skip the resizing branches in DeviceAdjust and leave size at 270 in both versions. The comment saying DeviceAdjust keeps its old contents when either ratio is 0 stays true.

A test should pin down the DeviceAdjust screen box for the 4:3 and ultra-wide cases above, and for a device with zero height set after an earlier valid setup. Where a Camera_Device object exists, it should also check the orthographic size of 360 and 270. The GetResolution, GetScreenBox and GetBasePos round trips through SetResolutionData should return what was stored.

@@ -119,7 +119,7 @@
     public void SetResolutionData(ResolutionType type, float x, float y, float w, float h){
       // ResolutionData is a class and its vectors are fields, so these writes change the stored
       // entry in place. The screen box copies the position and size.
-      ResolutionData base_data = m_ResolutionData[(int)type];
+      ResolutionData base_data = GetResolutionData(type);
       base_data.m_BasePos.x = x;
       base_data.m_BasePos.y = y;
       base_data.m_Resolution.x = w;
@@ -130,8 +130,12 @@
       base_data.m_ScreenBox.h = base_data.m_Resolution.y;
     }
     public void UpdateResolutionInfo(){
-      ResolutionData app_data = m_ResolutionData[(int)ResolutionType.Application];
-      ResolutionData dev_data = m_ResolutionData[(int)ResolutionType.Device];
+      ResolutionData app_data = GetResolutionData(ResolutionType.Application);
+      ResolutionData dev_data = GetResolutionData(ResolutionType.Device);
+      // Both ratios are 0 while the matching height is not positive. The adjust entries written
+      // below are separate slots, so these values hold for the whole update.
+      float app_ratio = GetAspectRatio(app_data);
+      float dev_ratio = GetAspectRatio(dev_data);
       bool bCamEffect = false;
 
       // Builds ApplicationAdjust, the application area widened or heightened to the device's
@@ -169,21 +173,19 @@
         float h = 0.0f;
         float cx = dev_data.m_Resolution.x;
         float cy = dev_data.m_Resolution.y;
-        float src_ratio = (app_data.m_Resolution.y > 0.0f)? app_data.m_Resolution.x / app_data.m_Resolution.y : 0.0f;
-        float dst_ratio = (dev_data.m_Resolution.y > 0.0f)? dev_data.m_Resolution.x / dev_data.m_Resolution.y : 0.0f;
 
         // Builds DeviceAdjust, the largest application-shaped box inside the device, centered. App
         // 960×540 on 2400×1080 gives cx 1920 and w 240, with bars at the sides; on 1024×768 it
         // gives cy 576 and h 96, with bars at top and bottom. If either ratio is 0, DeviceAdjust
         // keeps its old contents.
-        if(src_ratio != 0.0f && dst_ratio != 0.0f){
-          if(src_ratio != dst_ratio){
-            if(src_ratio < dst_ratio) { //アプリ解像度よりデバイスが横長
+        if(app_ratio != 0.0f && dev_ratio != 0.0f){
+          if(app_ratio != dev_ratio){
+            if(app_ratio < dev_ratio) { //アプリ解像度よりデバイスが横長
               //横長解像度なので,横幅を基準にアスペクト比を出して中央に配置
-              float ratio = src_ratio;
+              float ratio = app_ratio;
               cx = dev_data.m_Resolution.y * ratio;
               w = (dev_data.m_Resolution.x - cx) * 0.5f;
-            }else if(src_ratio > dst_ratio){
+            }else if(app_ratio > dev_ratio){
               //縦長の解像度なので,縦幅を基準にアスペクト比を調整して中央に配置
               float ratio = app_data.m_Resolution.y / app_data.m_Resolution.x;
               cy = dev_data.m_Resolution.x * ratio;
@@ -203,20 +205,8 @@
         // is taller than the application, where it grows by src/dst, for example 270 × 1.333 = 360
         // for 16:9 content on 4:3.
         float size = 270.0f;
-
-        float src_ratio = (app_data.m_Resolution.y > 0.0f)? app_data.m_Resolution.x / app_data.m_Resolution.y : 0.0f;
-        float dst_ratio = (dev_data.m_Resolution.y > 0.0f)? dev_data.m_Resolution.x / dev_data.m_Resolution.y : 0.0f;
-
-        if(src_ratio != 0.0f && dst_ratio != 0.0f){
-          if(src_ratio != dst_ratio){
-            if(src_ratio < dst_ratio) { //アプリ解像度よりデバイスが横長
-              size = 270.0f;
-            }else if(src_ratio > dst_ratio){
-              float ratio = src_ratio / dst_ratio;
-              size = 270.0f * ratio;
-            }
-          }
-
+        if(app_ratio != 0.0f && dev_ratio != 0.0f && app_ratio > dev_ratio){
+          size = 270.0f * (app_ratio / dev_ratio);
         }
         cam.orthographicSize = size;
       }
@@ -225,16 +215,22 @@
     /// Vector2 is a struct, so callers get a copy of the stored size.
     /// </summary>
     public Vector2 GetResolution(ResolutionType type){
-      ResolutionData data = m_ResolutionData[(int)type];
-      return data.m_Resolution;
+      return GetResolutionData(type).m_Resolution;
     }
     public CBox GetScreenBox(ResolutionType type=ResolutionType.Application){
-      ResolutionData data = m_ResolutionData[(int)type];
-      return data.m_ScreenBox;
+      return GetResolutionData(type).m_ScreenBox;
     }
     public Vector2 GetBasePos(ResolutionType type=ResolutionType.Application){
-      ResolutionData data = m_ResolutionData[(int)type];
-      return data.m_BasePos;
+      return GetResolutionData(type).m_BasePos;
+    }
+    private ResolutionData GetResolutionData(ResolutionType type){
+      return m_ResolutionData[(int)type];
+    }
+    /// <summary>
+    /// Width over height of the stored resolution, or 0 while the height is not positive.
+    /// </summary>
+    private static float GetAspectRatio(ResolutionData data){
+      return (data.m_Resolution.y > 0.0f)? data.m_Resolution.x / data.m_Resolution.y : 0.0f;
     }
     public void SetFullScreen(bool bFlag){ m_bFullScreen = bFlag; }
     public bool IsFullScreen() { return m_bFullScreen; }
